Directions that pass through intermediate stops are handled as if there were only two points. When a successful result holds three or more locations, the end location we report is the second one, which is the first stop and not the destination. There is also no way to get the stops in between, or to tell where each individual route begins and ends.

The reported end should be the final location. Callers should be able to obtain the intermediate stops in order, and the start and end of any one route, with null when routes and locations do not line up. Two-point trips must behave as they do now.

GetEndLocation returns result.Locations[1] whenever the status is G_GEO_SUCCESS and there is more than one location. That index is right only when the trip has exactly two points. The condition is "more than one", so a result with three or four locations passes it too, and the caller gets the second location with no hint that others follow. GetStartLocation does not have this problem, because the first location is the start however many there are.

The surrounding shape suggests that trips of several parts are meant to be possible. Routes is a List of GoogleRoute, not a single route, and GoogleResult is built from a sequence of Location together with a GoogleDirections. I infer that each route probably covers the stretch between two neighbouring locations, so n routes go with n + 1 locations. I should check that against a real multi-stop response. The new code should not depend blindly on it either, so I compare the counts before pairing anything.

Take a successful result with locations A, B and C and directions holding two routes. Today GetStartLocation gives A and GetEndLocation gives B, so a map that marks both ends puts the destination on the intermediate stop. With the change the end is at index stops - 1, which is 2, so the answer is C. GetWaypoints gives a list holding only B. GetRouteStart and GetRouteEnd give A and B for route 0, and B and C for route 1.

For an ordinary trip with locations A and B, the old code returns Locations[1] and the new code returns Locations[2 - 1], which is the same B. With a single location the count is not above 1, so the end is still null, and with any status other than G_GEO_SUCCESS both ends are still null. The only existing answer that changes is the end of a successful result with three or more locations, which is the one that is wrong.

All of these methods need the same question answered first: how many usable locations are there? I put that in a small private CountStops, which returns 0 for an unsuccessful status and the location count otherwise. It looks at the status before touching Locations, as the present conditions do through their short-circuiting, so a failed result whose Locations might be unset is treated no differently than before. GetStartLocation uses it as well, with no change in what it returns, so the success rule is written once.

I considered leaving GetEndLocation alone and adding a separate method for the final destination. That would leave a method whose name promises the end and which returns something else on longer trips, and every caller would have to know which of the two to use. Correcting it in place is better, since two-point callers see no difference. I also considered putting the end points on GoogleRoute itself, but the locations belong to the result, and the methods here already take the result as an argument. Keeping that pattern means the constructor and the converter that calls it need no change.

For the per-route methods I take an index into Routes and return null when the index is negative or too large, or when the number of locations is not exactly one more than the number of routes. Null fits how the existing methods say there is no answer. The count check matters because Routes hands out the list itself, so a caller can add or remove entries, and a response might also not pair up as I expect. Guessing in those cases would attach the wrong place to a route without any sign of it. GetWaypoints does not need the check, because it reads only the locations; it returns an empty list when nothing lies between the ends, so callers can loop over it directly.

The comment on GetEndLocation has to say which location is returned, while its statement about a single location stays true. I also want a short comment on Routes pointing to the new methods, since that is where someone holding a list of routes would look. The JSON output should not be affected: the converter reads the Routes property, and that property still returns the same list.

Tests should pin down the end for one, two and three locations, and null for a failed status. They should check that the intermediate stops are empty for two locations and come back in order for four. For the routes, I want the pairing of two routes with three locations, null for index -1 and for index 2, and null for both ends when two routes meet only two locations.

@@ -41,6 +41,10 @@
         public string Copyrights { get { return Regex.Replace(System.Web.HttpUtility.HtmlDecode(copyrights), Tellelin.Map.Accessories.MapUtils.tags, string.Empty); } }
         public string SummaryHTML { get { return summary; } }
         public string Summary { get { return Regex.Replace(System.Web.HttpUtility.HtmlDecode(summary), Tellelin.Map.Accessories.MapUtils.tags, string.Empty); } }
+        /// <summary>
+        /// A trip with intermediate stops has several routes. GetRouteStart and GetRouteEnd tell
+        /// where each of them begins and ends.
+        /// </summary>
         public List<GoogleRoute> Routes { get { return routes; } }
 
         public GooglePolyline Line { get { return pLine; } }
@@ -50,26 +54,69 @@
         #region Methods
 
         /// <summary>
+        /// The number of locations that can be used; 0 unless the status is G_GEO_SUCCESS.
+        /// </summary>
+        static int CountStops(GoogleResult result)
+        {
+            return result.Status == GeocodeStatus.G_GEO_SUCCESS ? result.Locations.Count : 0;
+        }
+
+        /// <summary>
         /// Reads from the passed result, not from this object. The start is the first location when
         /// the status is G_GEO_SUCCESS and there is at least one location; otherwise it is null.
         /// </summary>
         public Location GetStartLocation(GoogleResult result)
         {
-            if (result.Status == GeocodeStatus.G_GEO_SUCCESS
-                && result.Locations.Count > 0)
+            if (CountStops(result) > 0)
                 return result.Locations[0];
             return null;
         }
 
         /// <summary>
-        /// The end needs at least two locations; with only one, null is returned even on success.
+        /// The end is the last location, after any intermediate stops. It needs at least two
+        /// locations; with only one, null is returned even on success.
         /// </summary>
         public Location GetEndLocation(GoogleResult result)
         {
-            if (result.Status == GeocodeStatus.G_GEO_SUCCESS
-                && result.Locations.Count > 1)
-                return result.Locations[1];
+            int stops = CountStops(result);
+            if (stops > 1)
+                return result.Locations[stops - 1];
             return null;
+        }
+
+        /// <summary>
+        /// The locations between the start and the end, in order; empty when there are none.
+        /// </summary>
+        public List<Location> GetWaypoints(GoogleResult result)
+        {
+            List<Location> waypoints = new List<Location>();
+            int stops = CountStops(result);
+            for (int i = 1; i < stops - 1; i++)
+                waypoints.Add(result.Locations[i]);
+            return waypoints;
+        }
+
+        /// <summary>
+        /// Where the route at the given index of Routes begins. Null when there is no such route
+        /// or when the result does not hold exactly one location more than there are routes.
+        /// </summary>
+        public Location GetRouteStart(GoogleResult result, int routeIndex)
+        {
+            return HasRouteEnds(result, routeIndex) ? result.Locations[routeIndex] : null;
+        }
+
+        /// <summary>
+        /// Where the route ends; null in the same cases as GetRouteStart.
+        /// </summary>
+        public Location GetRouteEnd(GoogleResult result, int routeIndex)
+        {
+            return HasRouteEnds(result, routeIndex) ? result.Locations[routeIndex + 1] : null;
+        }
+
+        bool HasRouteEnds(GoogleResult result, int routeIndex)
+        {
+            return routeIndex >= 0 && routeIndex < routes.Count
+                && CountStops(result) == routes.Count + 1;
         }
 
         #endregion
